The trip log dialog sizes its columns from fixed numbers that ignore what they show. The first column is 70 pixels wide. The others are 110 when there are fewer than six columns and 70 otherwise. With four columns, about a third of the 620-pixel list stays empty. Wider logs cut off their headers and values in the 14-point font.

The `ShowDialog(bool)` argument, which asks for room for a vertical scrollbar, is silently ignored.

Columns should be sized from their header and cell texts and fill the list width. When everything cannot fit, a column should never shrink below its header. The scrollbar request should be honoured, including on refills from the checkboxes.

Today `populateData` clears the list, adds one column per non-null label and then adds the rows. Column widths come from a local `columnWidth` that starts at 70. After the first added column it becomes 110, but only when `tl.DisplayedColumns` is below 6. Nothing looks at the texts. A four-column log gets 70, 110, 110 and 110, which is 400 pixels. The list is then forced to 620 wide, so roughly 220 pixels on the right are blank. A seven-column log gets 70 for every column, 490 in total. In Arial 14, a header such as a residual voltage label or a timestamp value is cut with an ellipsis, yet there is room left over.

The second weakness is `ShowDialog(bool space_for_vscrollbar)`. Its parameter is documented as unused, and the method just calls the plain `ShowDialog`. Callers in the program pass false, so nothing relies on it doing nothing. The name states an intent the form never carries out: leave room for a vertical scrollbar so the last column is not pushed under it. When the rows overflow the 324-pixel-high list and a scrollbar appears, hand-picked widths give no thought to that either.

I want the widths to be computed after the rows are in, from the rows themselves. For each column I measure the header text and every cell's text with `TextRenderer.MeasureText` in the list's own font, adding a fixed padding. The header measurement, never less than a minimum width, becomes the column's floor. The widest of the floor and the cells becomes its natural width. Then I compare the sum of the natural widths with the width available inside the list.

The available width is the list width minus its 3D border on both sides. When the caller asked for scrollbar space, or when the rows would probably overflow, I also subtract `SystemInformation.VerticalScrollBarWidth`. Overflow is estimated rather than asked of the control. The widths are fitted from `ConnectDataSource`, which runs before the dialog is shown and probably before the list has a handle. Item rectangles are not reliable then. So I take a row height from the measured height of a short text plus a small padding, count the header as one extra row, and compare that with the list height minus its border. A slight misestimate only costs a few pixels of slack or one scrollbar-width of overlap, which is no worse than now.

If the natural widths leave spare room, I spread it over every column after the first. Windows draws the first column left-aligned as a label column, and with fewer than six columns the old code also kept it narrower than the rest, so I keep it at its natural width. The spare is divided by the number of receiving columns one column at a time, so the remainder lands on the later columns and the total comes out exactly equal to the available width. When there is only one column, it takes all the spare itself.

Suppose a four-column log measures 90, 100, 100 and 100 and the available width is 600. The 210 spare pixels go 70 to each of the last three columns, giving 90, 170, 170 and 170. Under the present lines the same log gets 70, 110, 110 and 110, which probably cuts off the first column's text and leaves the right part of the list empty.

If the natural widths are too wide, I shrink the columns that have slack above their header floor. Each gives back in proportion to its own slack, and the last one with slack takes whatever rounding left over, so the cut adds up exactly to the excess. A column of long values next to short headers gives up the most, and no header is ever truncated by this step. If the total slack is not enough, every column goes to its floor and the list scrolls sideways. That is the only case where horizontal scrolling remains, and it is honest, since even the headers alone do not fit.

I considered keeping the fixed scheme and only changing the numbers or the six-column threshold. That would still be wrong for any log whose texts differ from whatever the numbers were tuned for. The labels come from `tl.Label(j)` and differ per log and per mode. I also considered width -2, which Windows treats as fit to header and content. That cannot fill the remaining space, cannot respect a scrollbar reservation, and only works once the handle exists. Measuring myself keeps the logic in one place and works before the dialog is shown.

The fitting runs at the end of every `populateData`, after the list width is set to 620, because it depends on that width. The checkbox handlers already refill through `populateData`, so toggling condensed view or diff/ratio rows refits as well. This matters because condensed and full views can have very different cell texts and row counts. `ShowDialog(bool)` now stores its argument in a field and refits before showing. The stored choice therefore also applies to every later refill from the checkboxes while the dialog is open. Fitting again in `ShowDialog` is needed because `ConnectDataSource` has usually run already with the flag still false.

Inside `populateData`, columns are now added with the minimum width as a provisional value, and the `columnWidth` variable and the six-column rule go away together with the comment that described them. Alignment is untouched: the first added column is still left-aligned and the rest right-aligned. Null labels still add no column. The width assignment is done between `BeginUpdate` and `EndUpdate` so the list does not repaint per column.

There are some edge cases. When `tl.FirstRow()` is false, no columns exist and the fitting returns at once. Row arrays may hold null entries. A list item built from them reads those subitems as empty text, which measures as zero, so such cells never widen a column. A row may also carry more values than there are columns, since null labels skip columns. Cells are only measured for indices below the column count, so no index is out of range. An empty header still gets the minimum width as its floor. The available width is clamped at zero so the arithmetic never goes negative.

Callers notice only the widths. The texts, colours, row order and close behaviour stay as they are. Both existing calls, with `ShowDialog(false)`, compile unchanged, and passing true now actually reserves the scrollbar. The file's header comment and the `ShowDialog` summary describe the old behaviour and need to say what the dialog does now.

A test should pin several things. It should check that after `ConnectDataSource` on a log with short texts, the column widths add up exactly to the list's inner width, and that the first column keeps its measured width. It should check that with `ShowDialog(true)` the sum is one scrollbar width smaller. It should also cover a log with long cell values: no column should end up narrower than its header's measured width, and the total should equal the available width whenever the header floors alone fit. Toggling the condensed checkbox after showing with true should keep the reservation.

@@ -3,7 +3,8 @@
  * the log and fills the list. Each change of either checkbox refills it, first writing the
  * checkbox states into the log's display flags and then reading labels and rows. ratioMode, fixed
  * at construction, decides whether the second checkbox drives ratio rows or diff rows. Rows are
- * coloured by their position within those groups or by the log's highlight flags.
+ * coloured by their position within those groups or by the log's highlight flags. After every
+ * fill the column widths are fitted to the header and cell texts and to the list's width.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,14 @@
         /// </summary>
         private bool ratioMode;  //To give correct ratio view
         private bool ResetVisibleAtExite; //Specify if the filter should lappind at exit
+        /// <summary>
+        /// Set by ShowDialog(bool): when true, column fitting always leaves room for a vertical
+        /// scrollbar, also on later refills from the checkboxes.
+        /// </summary>
+        private bool reserveScrollbarSpace;
+        private const int MinColumnWidth = 40;  // Narrowest column, also the provisional width
+        private const int ColumnPadding = 16;   // Room around a measured text inside a column
+        private const int RowPadding = 2;       // Added to the text height when estimating a row
         /// <summary>
         /// Null until ConnectDataSource runs; populateData returns early while null, but the close
         /// handlers use it directly when ResetVisibleAtExite is set.
@@ -107,10 +116,13 @@
         }
 
         /// <summary>
-        /// The argument is not used; the call is the plain modal ShowDialog.
+        /// Shows the dialog modally. When space_for_vscrollbar is true, the columns are fitted to
+        /// leave room for a vertical scrollbar even if the rows would fit without one.
         /// </summary>
         public DialogResult ShowDialog(bool space_for_vscrollbar)
         {
+            reserveScrollbarSpace = space_for_vscrollbar;
+            fitColumns();
             return this.ShowDialog();
         }
 
@@ -151,9 +163,8 @@
             if (tl.FirstRow())
             {
                 int i = 0;
-				// The first added column is 70 wide; later ones are 110 when there are fewer than
-				// six columns, so four columns give 70, 110, 110, 110.
-				int columnWidth = 70;
+                // Columns start at MinColumnWidth; fitColumns sets their real widths once the
+                // rows are in.
                 for (int j = 0; j < tl.DisplayedColumns; j++)
                 {
                     HorizontalAlignment align = HorizontalAlignment.Right;
@@ -166,11 +177,8 @@
                     // Null labels add no column, so the list can have fewer columns than
                     // DisplayedColumns.
                     if (label != null)
-					{
-						listView1.Columns.Add(tl.Label(j), columnWidth, align);
-
-						if (tl.DisplayedColumns < 6)
-                            columnWidth = 110;
+                    {
+                        listView1.Columns.Add(tl.Label(j), MinColumnWidth, align);
                     }
                 }
 
@@ -205,6 +213,127 @@
 
             // Applied after every fill; it overrides the 634 width set in InitializeComponent.
             this.listView1.Width = 620;
+
+            // Widths depend on the final list width and on the rows just added.
+            fitColumns();
+        }
+
+        /// <summary>
+        /// Sets every column's width from its header and cell texts. When the measured widths
+        /// leave room, the spare width goes to the columns after the first; when they are too
+        /// wide, columns above their header width give width back, never going below the header.
+        /// Only if that is still not enough does the list scroll sideways.
+        /// </summary>
+        private void fitColumns()
+        {
+            int count = listView1.Columns.Count;
+            if (count == 0)
+                return;
+
+            int[] floor = new int[count];
+            int[] widths = new int[count];
+            int total = 0;
+            for (int c = 0; c < count; c++)
+            {
+                floor[c] = Math.Max(MinColumnWidth, measureText(listView1.Columns[c].Text));
+                widths[c] = Math.Max(floor[c], measureCells(c));
+                total += widths[c];
+            }
+
+            int available = availableListWidth();
+
+            if (total < available)
+                spreadSpareWidth(widths, available - total);
+            else if (total > available)
+                shrinkToFloor(widths, floor, total - available);
+
+            listView1.BeginUpdate();
+            for (int c = 0; c < count; c++)
+                listView1.Columns[c].Width = widths[c];
+            listView1.EndUpdate();
+        }
+
+        // Width of a text in the list's font, with padding; empty texts measure as zero.
+        private int measureText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+            return TextRenderer.MeasureText(text, listView1.Font).Width + ColumnPadding;
+        }
+
+        // Widest cell of a column; rows with fewer values than columns are skipped for it.
+        private int measureCells(int column)
+        {
+            int widest = 0;
+            foreach (ListViewItem item in listView1.Items)
+            {
+                if (column < item.SubItems.Count)
+                    widest = Math.Max(widest, measureText(item.SubItems[column].Text));
+            }
+            return widest;
+        }
+
+        // Inner width of the list, less a vertical scrollbar when one is asked for or expected.
+        private int availableListWidth()
+        {
+            int width = listView1.Width - 2 * SystemInformation.Border3DSize.Width;
+            if (reserveScrollbarSpace || rowsOverflow())
+                width -= SystemInformation.VerticalScrollBarWidth;
+            return Math.Max(0, width);
+        }
+
+        // Estimated from the font, so it also works before the list has a handle: one text line
+        // per row, plus one for the header.
+        private bool rowsOverflow()
+        {
+            int rowHeight = TextRenderer.MeasureText("Ag", listView1.Font).Height + RowPadding;
+            int visibleHeight = listView1.Height - 2 * SystemInformation.Border3DSize.Height;
+            return (listView1.Items.Count + 1) * rowHeight > visibleHeight;
+        }
+
+        // Gives the spare width to the columns after the first (or to the only column), so the
+        // widths add up exactly to the available width.
+        private void spreadSpareWidth(int[] widths, int spare)
+        {
+            int first = widths.Length > 1 ? 1 : 0;
+            int share = widths.Length - first;
+            for (int c = first; c < widths.Length; c++)
+            {
+                int extra = spare / share;
+                widths[c] += extra;
+                spare -= extra;
+                share--;
+            }
+        }
+
+        // Takes the excess from the columns above their floor, each in proportion to its own
+        // slack; falls back to the floors when the slack is not enough.
+        private void shrinkToFloor(int[] widths, int[] floor, int excess)
+        {
+            int slack = 0;
+            for (int c = 0; c < widths.Length; c++)
+                slack += widths[c] - floor[c];
+
+            if (slack <= excess)
+            {
+                // Even the headers alone are too wide: use header widths and let the list scroll.
+                for (int c = 0; c < widths.Length; c++)
+                    widths[c] = floor[c];
+                return;
+            }
+
+            int remaining = excess;
+            int remainingSlack = slack;
+            for (int c = 0; c < widths.Length; c++)
+            {
+                int own = widths[c] - floor[c];
+                if (own == 0)
+                    continue;
+                int cut = (int)((long)remaining * own / remainingSlack);
+                widths[c] -= cut;
+                remaining -= cut;
+                remainingSlack -= own;
+            }
         }
 
         //Filter a string array (used for displaying data in the listview) so we only displays the wanted collumes
